The tables that belong to an add slot are only created as part of the full table pass. If a user turns on a slot, or changes its category kind to PostLinker, in the middle of a session, the only way to get that slot's tables is to run everything again, including the tables of all the other features. Callers should be able to ask for the tables of a single add slot, "1" to "3", under the same setting checks as today. The full pass must keep creating the same tables in the same order.

The slot tables are built inside InitMakeTable, which the class header calls the main pass. It reads the login ID, runs builders unconditionally or behind settings, and picks transfer tables from TransKind. The linker tables for slots "1", "2" and "3" sit near its end as three blocks that differ only in the slot literal. Each asks addsetting.AddYes and then addsettingcate.CateKind, and on PostLinker calls the copy, format and open-fee builders. The other two public methods each build one table, so neither helps with a slot.

The need comes from how those settings behave over time. A slot that is off when the pass runs gets no linker tables, and nothing narrower than the whole pass can supply them later. Repeating the pass for one slot calls every unrelated builder again. That is probably harmless if MakeTable tolerates existing tables, but it is wasted work and reaches far beyond what the caller wants.

I want a public entry point that takes the slot and does just that slot's share. The slot is a string, because AddYes, CateKind and the linker builders already take strings here, so there is no conversion and no second way of naming slots. I call it InitMakeTableAdd, in line with InitMakeTableMain and InitMakeTableData. It returns nothing and lets builder failures through, which is how the header describes the existing methods.

The linker rule should exist only once. If I wrote a fourth copy of the block in the new method, the full pass and the single-slot call could drift apart the next time a linker table is introduced. So I move the check and the three builder calls into a private method, MakeTableAddLinker, and let the full pass call it for "1", "2" and "3" in that order. Having the full pass call the public method instead is tempting but wrong: the comment above the blocks says slot 1's AddYes is also read earlier for the price-arrange table, so that table would be built a second time, or its place in the sequence would shift.

That price-arrange table does belong in the single-slot call, otherwise slot "1" would come out incomplete. The new method therefore builds it when the slot is "1" and enabled, before the linker tables, which matches the relative order of the full pass. It does not depend on the category kind. I repeat this one small condition rather than restructure the earlier part of the pass for it.

Take slot "2", enabled and with kind PostLinker. Today the caller runs InitMakeTable and gets the three MakeTable("2") calls along with everything else in the pass; afterwards InitMakeTableAdd("2") makes exactly those three calls. With slot "1" enabled and kind "PostCafe", InitMakeTableAdd("1") makes the price-arrange call with "1" and no linker calls. With slot "3" disabled, InitMakeTableAdd("3") makes no table, and CateKind is not even read because the && still short-circuits. In the full pass, each of these slots gets the same linker calls as before.

The documented slots are "1" to "3", and I add no range check; for any other value the outcome hangs on what AddYes answers, as it does for any slot. A null slot throws at Equals, which seems right for a caller mistake. One thing still has to be checked: the setting readers are fields created with the instance, so if they keep values they read earlier, a caller would need a fresh instance after changing a setting. Whatever screen saves the slot settings also has to start calling the method; until then nothing changes for users.

The header and the field summary both speak of three methods, so their wording has to follow. A test should pin the full pass's builder sequence with all three slots on PostLinker, then the single-slot call for an enabled linker slot, an enabled slot "1" of another kind, and a disabled slot. It should also confirm that a call for "2" never touches the tables of "1" or "3".

@@ -1,11 +1,11 @@
 /*
  * Creates the database tables a session needs, choosing which ones by login identity and feature
  * settings. The class holds one instance of each setting reader and table builder as a field, and
- * the three public methods share them but differ in scope. InitMakeTable is the main pass: it
+ * the four public methods share them but differ in scope. InitMakeTable is the main pass: it
  * reads the login ID once, then calls MakeTable on builders either unconditionally or behind
  * setting checks, and picks transfer tables from a single TransKind value. InitMakeTableMain and
- * InitMakeTableData each build one table. No method returns a result or catches failures from the
- * builders.
+ * InitMakeTableData each build one table, and InitMakeTableAdd builds those of one add slot. No
+ * method returns a result or catches failures from the builders.
  */
 namespace WelraLix.cscCommon
 {
@@ -26,7 +26,7 @@
     internal class cscInitMakeTable
     {
         /// <summary>
-        /// Setting readers and table builders are created with the instance and shared by all three
+        /// Setting readers and table builders are created with the instance and shared by all public
         /// methods. The readers only decide which builders run, so adding a table means a builder
         /// field here plus a call in the matching method.
         /// </summary>
@@ -190,26 +190,11 @@
                 this.maketable_configdbremote.MakeTable();
             }
             // Each add slot gets its own linker tables only when the slot is enabled and its
-            // category kind is PostLinker. The && short-circuit skips CateKind for disabled slots,
-            // and slot 1's AddYes is also read earlier for the price-arrange table.
-            if (this.addsetting.AddYes("1") && this.addsettingcate.CateKind("1").Equals("PostLinker"))
-            {
-                this.maketable_linkercopy.MakeTable("1");
-                this.maketable_linkerformat.MakeTable("1");
-                this.maketable_linkeropenfee.MakeTable("1");
-            }
-            if (this.addsetting.AddYes("2") && this.addsettingcate.CateKind("2").Equals("PostLinker"))
-            {
-                this.maketable_linkercopy.MakeTable("2");
-                this.maketable_linkerformat.MakeTable("2");
-                this.maketable_linkeropenfee.MakeTable("2");
-            }
-            if (this.addsetting.AddYes("3") && this.addsettingcate.CateKind("3").Equals("PostLinker"))
-            {
-                this.maketable_linkercopy.MakeTable("3");
-                this.maketable_linkerformat.MakeTable("3");
-                this.maketable_linkeropenfee.MakeTable("3");
-            }
+            // category kind is PostLinker. Slot 1's AddYes is also read earlier for the
+            // price-arrange table.
+            this.MakeTableAddLinker("1");
+            this.MakeTableAddLinker("2");
+            this.MakeTableAddLinker("3");
             // This last check does not depend on the login ID or the transfer kind.
             if (this.settingyes.ProdOutStockYes())
             {
@@ -218,6 +203,31 @@
         }
 
         /// <summary>
+        /// Builds only the tables of one add slot, "1" to "3", under the same setting checks as
+        /// InitMakeTable, for a slot whose settings change after the main pass.
+        /// </summary>
+        public void InitMakeTableAdd(string addNo)
+        {
+            // Only slot "1" has a price-arrange table, whatever its category kind.
+            if (addNo.Equals("1") && this.addsetting.AddYes(addNo))
+            {
+                this.maketable_addpricearrange.MakeTable(addNo);
+            }
+            this.MakeTableAddLinker(addNo);
+        }
+
+        private void MakeTableAddLinker(string addNo)
+        {
+            // The && short-circuit skips CateKind for disabled slots.
+            if (this.addsetting.AddYes(addNo) && this.addsettingcate.CateKind(addNo).Equals("PostLinker"))
+            {
+                this.maketable_linkercopy.MakeTable(addNo);
+                this.maketable_linkerformat.MakeTable(addNo);
+                this.maketable_linkeropenfee.MakeTable(addNo);
+            }
+        }
+
+        /// <summary>
         /// Builds the Rakuten Excel table only when its data setting is on. InitMakeTable does not
         /// call this, so the table is made only when this method is invoked directly.
         /// </summary>
